When a model object's hash is invalidated while that same hash is still being computed, the invalidation is lost: the finished computation is cached as if nothing had happened, and later calls keep returning a value that predates the change. The check for whether hashes are already invalid also answers yes during such a computation, so callers have no reason to pass the invalidation on. An invalidation that arrives mid-computation should take effect, so that the next request computes the hash again. Invalidating one kind must not discard another kind's result.

GetHash reads the cached field, and if NeedsRefresh is true it calls HashExtensions.RefreshHash, asserts the result valid and stores it with InnerSetHash. The store is unconditional. RefreshHash is not a small local computation: it receives a callback that asks other objects for their hash of the same kind, so a good deal of model code can run between reading the field and writing it back. If any of that code invalidates this object, the write at the end wipes out the invalidation.

The cause is that the only record of an invalidation is the field itself. InnerInvalidateHash assigns Hash.InvalidHash, and during a first computation the field already holds exactly that, so the assignment leaves no trace. When GetHash comes back from RefreshHash it cannot tell a quiet refresh from one whose inputs changed under it, and it caches a possibly stale value either way.

There is a second half to this, in AreAllInvalid. It looks only at the fields, so while a hash is being computed for the first time it says that kind is already invalid. AbstractObject asks this question with the mask it is about to invalidate before it calls InnerInvalidateHashes, and it probably returns early on a yes. That shortcut is sound when nothing is in flight, but here it means the aggregator may never hear about the invalidation at all. Fixing GetHash alone would therefore probably miss the most common form of the problem.

Take one object whose general hash is Hash.InvalidHash. GetHash for General starts and, during RefreshHash, General is invalidated. Today AreAllInvalid(General) returns true, and even a direct InnerInvalidateHashes(General) only overwrites InvalidHash with InvalidHash. RefreshHash then returns some valid value H1, computed partly from data before the change, and H1 is stored. The next GetHash finds a valid field and, unless NeedsRefresh has some other reason to say yes, returns H1 again. With the new behaviour AreAllInvalid(General) returns false at that moment, the invalidation is remembered against the running refresh, H1 goes back to the caller that asked for it but is not stored, and the next call computes afresh.

I keep two HashType masks: the kinds being refreshed, and those among them invalidated since the refresh began. HashType already works as a set of flags here, and Includes already tests membership, so this fits the class and costs two small fields per model object. A version counter per kind would also let GetHash notice the invalidation, but it would need four integers and still would not tell AreAllInvalid that a computation is running. A single counter for all kinds would be smaller, yet it would throw away a good compilation hash merely because the debugger hash was invalidated.

I also consider repeating the refresh inside GetHash until no invalidation interrupts it. That would give the immediate caller a fresher value, but if computing the hash itself triggers an invalidation every time, the loop never ends. Returning the computed value without caching it is bounded, and the work falls on the next request. The price is that an object in that unlucky situation is recomputed on each call, which I prefer to serving a stale value indefinitely. It also means the kind can still be invalid right after GetHash returns.

AreAllInvalid should answer false for a refreshing kind only until that kind is marked outdated. After that, a further invalidation has nothing left to spoil in this object, so answering true again restores the shortcut and keeps repeated invalidations cheap. Kinds outside the mask are still ignored, and a field holding anything other than InvalidHash still gives false, so with no refresh running the answers are what they are now.

Re-entrancy needs some care. If the callback leads back to the same object and kind and that inner call finishes, it must not end the bookkeeping of the outer one. So only the outermost refresh of a kind clears the two flags. An inner call after an invalidation also declines to store, which is slightly conservative but safe. The clearing sits in a finally block, because a throw from RefreshHash or from the validity assertion would otherwise leave the kind marked as refreshing forever, and AreAllInvalid would keep answering false for it.

None of this makes the class safe for several threads. GetHash takes no lock around the read and the store today, and the masks are plain fields too. What I am addressing is an invalidation that comes from within the computation's own call chain.

Tests should invalidate General from inside a General refresh and check that AreAllInvalid(General) is false before and true after the invalidation, that the call still returns a valid hash, and that the following call recomputes. Another should invalidate Debugger during a Compilation refresh and check that the compilation hash is cached. A third should make the refresh throw with the field at InvalidHash and check that AreAllInvalid is true again afterwards. An uninterrupted refresh must still be cached after one computation.

@@ -4,6 +4,8 @@
  * used as bit flags, so invalidation and validity checks take a combined mask and test each kind
  * with Includes. CheckHashesToInvalidate turns a metadata change into such a mask and passes it to
  * the owner. Load and Save move some of the hashes to and from the serializer.
+ * A kind invalidated while GetHash is still refreshing it stays invalid: the result is returned
+ * but not cached.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,10 @@
 		private Hash compilationHash;
 		private Hash compilationInterfaceHash;
 		private Hash debuggerHash;
+
+		// Kinds whose refresh is running, and those among them invalidated since it started.
+		private HashType refreshingHashes = HashType.None;
+		private HashType outdatedRefreshes = HashType.None;
 		#endregion
 
 		/// <summary>
@@ -101,17 +107,24 @@
 		}
 
 		/// <summary>
-		/// Returns false at the first included kind whose hash is not InvalidHash, and ignores
-		/// kinds outside the mask, so a mask holding none of the four flags yields true.
+		/// Returns false at the first included kind that still has something to invalidate: a hash
+		/// other than InvalidHash, or a running refresh that is not outdated yet. Kinds outside the
+		/// mask are ignored, so a mask holding none of the four flags yields true.
 		/// </summary>
 		public bool AreAllInvalid(HashType hashesToTest)
 		{
-			if(Includes(hashesToTest, HashType.General) && generalHash != Hash.InvalidHash) return false;
-			if(Includes(hashesToTest, HashType.Compilation) && compilationHash != Hash.InvalidHash) return false;
-			if(Includes(hashesToTest, HashType.CompilationInterface) && compilationInterfaceHash != Hash.InvalidHash) return false;
-			if(Includes(hashesToTest, HashType.Debugger) && debuggerHash != Hash.InvalidHash) return false;
-
-			return true;
+			return InnerIsInvalid(hashesToTest, HashType.General, generalHash)
+			       && InnerIsInvalid(hashesToTest, HashType.Compilation, compilationHash)
+			       && InnerIsInvalid(hashesToTest, HashType.CompilationInterface, compilationInterfaceHash)
+			       && InnerIsInvalid(hashesToTest, HashType.Debugger, debuggerHash);
+		}
+
+		private bool InnerIsInvalid(HashType hashesToTest, HashType hashType, Hash hash)
+		{
+			if (!Includes(hashesToTest, hashType)) return true;
+			if (hash != Hash.InvalidHash) return false;
+
+			return !Includes(refreshingHashes, hashType) || Includes(outdatedRefreshes, hashType);
 		}
 
 		private void InnerInvalidateHash(HashType hashesToInvalidate, HashType hashType, ref Hash hash)
@@ -119,6 +132,11 @@
 			if (Includes(hashesToInvalidate, hashType))
 			{
 				hash = Hash.InvalidHash;
+				// The field alone cannot tell a running refresh that its result is outdated.
+				if (Includes(refreshingHashes, hashType))
+				{
+					outdatedRefreshes |= hashType;
+				}
 			}
 		}
 
@@ -136,16 +154,34 @@
 		/// <summary>
 		/// Rebuilds the cached hash when NeedsRefresh says so. RefreshHash gets the current value,
 		/// the merge-id selector and a callback that asks other objects for their hash of the same
-		/// kind. The result is asserted valid and stored for later calls.
+		/// kind. The result is asserted valid and stored for later calls, unless the kind was
+		/// invalidated during the refresh; then it is only returned and the next call refreshes again.
 		/// </summary>
 		public Hash GetHash(AbstractObject owner, HashType hashType)
 		{
 			var currentHash = InnerGetHash(hashType);
 			if (currentHash.NeedsRefresh())
 			{
-				currentHash = HashExtensions.RefreshHash(owner, currentHash, hashType, defaultMergeIdSelector, obj => obj.GetHash(hashType));
-				currentHash.IsValid.MustBeTrue();
-				InnerSetHash(hashType, currentHash);
+				// The callback may lead back here; only the outermost refresh clears the flags.
+				var isOutermostRefresh = !Includes(refreshingHashes, hashType);
+				refreshingHashes |= hashType;
+				try
+				{
+					currentHash = HashExtensions.RefreshHash(owner, currentHash, hashType, defaultMergeIdSelector, obj => obj.GetHash(hashType));
+					currentHash.IsValid.MustBeTrue();
+					if (!Includes(outdatedRefreshes, hashType))
+					{
+						InnerSetHash(hashType, currentHash);
+					}
+				}
+				finally
+				{
+					if (isOutermostRefresh)
+					{
+						refreshingHashes &= ~hashType;
+						outdatedRefreshes &= ~hashType;
+					}
+				}
 			}
 			return currentHash;
 		}
